The dog title step offers Georgia as its default font, but nothing checks that Georgia is present on the machine. Where it is missing, Windows quietly substitutes a plain sans-serif font, so the user starts from a look nobody chose and gets no explanation.

The default should stay Georgia wherever it is installed. Elsewhere it should be a comparable serif font, still with the size and style of the base font. The step's help should also gain a tip naming the fonts that are tried and their order, so that a different default does not look like a fault.

CreateDefaultFont asks for a font by the literal name "Georgia" and returns whatever comes back. The Font constructor that takes a family name does not fail when the family is absent. On Windows it hands back a font in a substitute family, normally Microsoft Sans Serif. So the method's own comment, which says a 10-point bold base becomes 10-point bold Georgia, holds only on machines that have Georgia, and nothing in the method notices when it does not.

That matters because the default is a deliberate design choice: a serif face for the dog's name. The substitute is sans-serif, which is close to the opposite of what was picked. The shared font step probably shows this default to the user and may copy its name into the settings, though I would have to check that in the base class. If it does, the wrong family could travel further than this one screen.

I want an ordered list of families, with Georgia first, then Palatino Linotype, then Times New Roman. All three are serif faces commonly present on Windows. The method walks the list and returns the first one that really exists. If none does, it uses FontFamily.GenericSerif, which asks the platform for its own serif choice, so the last resort still aims for the right kind of face. A single hard-coded second name would be shorter, but it would only move the same silent substitution one step along.

To find out whether a family exists, I create the font and compare its Name with the name I asked for. A substituted font reports the substitute's name, so a mismatch means the family is missing. Enumerating the installed families would also work, but it means walking a collection that can be large to answer a question about three names. The comparison ignores case, since a difference in capitals does not mean a different family. That needs StringComparison, hence the System import. A rejected candidate holds a GDI+ handle, so I dispose of it before trying the next name; the returned one belongs to the caller, as today.

Take a base font of 10 points, bold. With Georgia installed, the present line gives Georgia, 10, bold, and the new loop gives the same on its first pass. With Georgia missing and Palatino Linotype present, the present line gives Microsoft Sans Serif, 10, bold. The new code sees that name, rejects the candidate, and returns Palatino Linotype, 10, bold. Size and style come from baseFont on every path, including the generic one.

The list is a static readonly field for two reasons. The help text can read the same array, so the names it shows cannot drift away from the names the method tries. It is also ready even if the base constructor happens to call CreateDefaultFont, which I have not confirmed either way. One limit remains: the constructor can throw if a family lacks the requested style. That risk already exists for Georgia, and the usual installations of these three carry regular, bold, italic and bold italic, so I leave it alone.

The existing tip explains what the settings control and says nothing about defaults. I add a second tip after it, leaving the first one's wording as it is. It says the default is black, lists the families in order, and mentions the standard serif font used when none is installed. Anything that displays Tips gets two entries instead of one, which is the intended visible difference. The header comment calls the defaults black and Georgia and speaks of a single tip, so it has to be brought in line. The wizard builds this step with new DogTitleFontWizardStep(Entity), and the constructor keeps that signature.

A test should pin down that, with Georgia installed, a 10-point bold base yields Georgia at 10 points in bold, and that an italic base keeps its italic. The missing-font path depends on the machine, so it is best checked by hand on one without Georgia. A check on Tips should confirm that there are two entries and that the second names all three families with Georgia first.

@@ -1,8 +1,10 @@
 /*
  * Defines the wizard step for the dog title's font, color and size. It points the shared font step
- * logic at the DogTitle fields of the site settings. Its defaults are black and Georgia, and its
- * tip says these settings affect only the dog page.
+ * logic at the DogTitle fields of the site settings. Its defaults are black and Georgia, or another
+ * serif font where Georgia is not installed. Its tips say that these settings affect only the dog
+ * page and which fonts are tried for the default.
  */
+using System;
 using System.Collections.Generic;
 using DalmeTia.KennelKeeper.BusinessLogic;
 using System.Windows.Forms;
@@ -13,6 +15,17 @@
 {
     public sealed class DogTitleFontWizardStep : FontWizardStep
     {
+        /// <summary>
+        /// The families to try for the default font, in order of preference. All are serif fonts,
+        /// so the dog title keeps a similar look when Georgia is missing.
+        /// </summary>
+        private static readonly string[] DefaultFontFamilies =
+        {
+            "Georgia",
+            "Palatino Linotype",
+            "Times New Roman"
+        };
+
         public DogTitleFontWizardStep(MultipleDogsPerPageTemplateWebSiteSettings entity) : base(entity) { }
 
         public override string Title
@@ -50,8 +63,22 @@
         protected override Font CreateDefaultFont(Font baseFont)
         {
             // Keeps the size and style of baseFont and changes only the family, so a 10-point bold
-            // base becomes 10-point bold Georgia.
-            return new Font("Georgia", baseFont.Size, baseFont.Style);
+            // base becomes 10-point bold Georgia where Georgia is installed.
+            foreach (string family in DefaultFontFamilies)
+            {
+                Font candidate = new Font(family, baseFont.Size, baseFont.Style);
+
+                // A missing family is silently replaced by a substitute, so the name of the font
+                // that was created tells whether the requested family is installed.
+                if (string.Equals(candidate.Name, family, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+
+                candidate.Dispose();
+            }
+
+            return new Font(FontFamily.GenericSerif, baseFont.Size, baseFont.Style);
         }
 
         public override List<Tip> Tips
@@ -64,7 +91,14 @@
                         "What do the dog title settings control?", 
                         "<p>The dog title settings control the color, size " +
                         "and font for the dog's name. These settings " +
-                        "only affect the dog page.</p>")
+                        "only affect the dog page.</p>"),
+                    new Tip(
+                        "What font does the dog title use by default?", 
+                        "<p>By default the dog title is black and uses the " +
+                        "first of these fonts that is installed on this " +
+                        "computer: " + string.Join(", ", DefaultFontFamilies) +
+                        ". If none of them is installed, a standard serif " +
+                        "font is used.</p>")
                 };
             }
         }
